Shipment volume and weight totals in the TNT NL manifest come out wrong for several ordinary package records. A package with no stored volume counts as the 0.001 m³ minimum even when its length, width and height are known. Volumes in MM or FT are passed through raw, so a millimetre package inflates the cubic-metre total by orders of magnitude. In NFF mode only LBS weights become kilograms, so OZ and G packages add their raw figures. Totals should be in cubic metres and, in NFF mode, kilograms for these units. Existing CM, IN, M and LBS results must not change.

The shipment totals are built in SetValuesFromPackageDetails, which adds up GetPackageWeight, GetPackageVolume and GetDeclaredValue over a shipment's packages. These totals overwrite whatever MapValues copied from the view, so the two helpers decide what the receiving side sees as the shipment's weight and volume. Both of them handle only a small set of units.

GetPackageVolume reads PackageDetail.Volume and switches on DImUnits.ToUpper(). It divides by 1,000,000 for CM and by 61023.37 for IN. Every other unit falls through with the stored value. The result is then floored at .001. The divisors show the stored volume is probably in the cube of DImUnits and the output is meant to be cubic metres. An MM package with a stored volume of 2,000,000 should give 0.002 m³, but today it adds 2,000,000 to the shipment total. FT has the same problem. M happens to be right only because its divisor would be 1.

The second gap is a missing stored volume. The package query already projects Length, Width and Height next to Volume, and MapValues copies them into PackageDetail. So those properties are probably present on the data contract. GetPackageVolume ignores them. A CM package of 50 x 40 x 30 with Volume 0 gives 0 / 1,000,000 = 0, which the floor raises to 0.001. The correct value is 60,000 cm³, which is 0.06 m³. The shipment therefore reports about sixty times too little.

GetPackageWeight divides by 2.2 only when UOM.ToUpper() is "LBS" and _useNffEdi is set. In NFF mode the weight is evidently meant to be in kilograms. Otherwise there would be nothing to convert. An OZ package of 35.2 still contributes 35.2, and a G package of 500 contributes 500. Both should be small fractions of a kilogram.

I want to fix these gaps without changing any total the file produces today. So the pound divisor stays at 2.2, and 22 LBS still becomes 10. The cubic-inch divisor stays at 61023.37, and CM stays at 1,000,000. I also keep the weight conversion limited to NFF mode, as it is now. The non-NFF output has evidently been accepted with raw weights, and changing that would be a different decision from filling in missing units. The ounce factor comes from the same pound factor, PoundsPerKilogram times 16, which is 35.2. That keeps 16 OZ exactly equal to 1 LBS in the output. Otherwise the two would drift apart because of the rounded 2.2. Grams use 1000, cubic millimetres 1,000,000,000, and cubic feet 35.3147.

I considered adding MM and FT as further literal cases in the existing switch, with another literal divisor for each. That still leaves the dimension fallback needing to know which units are recognised, and it spreads magic numbers around. Instead I give each factor a named constant next to the XSLT names. One lookup, GetCubicUnitsPerCubicMetre, returns the divisor for MM, CM, M, IN and FT and 0 for anything else. GetPackageVolume divides only when the factor is positive, so an unknown unit still keeps its stored value, as the current comment promises. The same lookup decides whether a volume can be derived from dimensions. Deriving one for an unknown unit would produce a number in an unknown cube, and then I could not convert it.

The dimension fallback runs only when the stored volume is zero or below and the unit is known. It multiplies length, width and height in the package's own unit, and the usual divisor turns that into cubic metres. If any dimension is zero or below, it returns 0, so the .001 floor applies as before. A stored volume that is present always wins, so packages that already carry a volume are untouched. A negative stored volume used to be divided and then floored to 0.001. Now it falls back to dimensions when they are present, which is the more useful reading of an invalid stored value.

I don't know the CLR types of Length, Width and Height on PackageDetail. They may be double, decimal or even text. Multiplying them directly could fail to compile, and Convert.ToDouble would throw on text. So a small ToDouble helper formats the value with the invariant culture and parses it back with NumberStyles.Float. Null or unparsable values count as 0, the same convention the file already uses with TryParse for zips and special services. The floor moves into a MinimumPackageVolume constant with the same .001 value.

Unit comparison goes through one NormalizeUnit helper. It trims, upper-cases with the invariant culture, and turns null into an empty string. The existing checks use ToUpper on UOM and DImUnits, so they throw on a null unit. In GetPackageWeight they also throw in non-NFF mode, because the UOM check runs before the _useNffEdi test. After the change, a null or blank unit matches nothing. The weight passes through, and the volume keeps its stored value and gets the floor. Non-NFF mode returns the weight before reading UOM at all. A unit with stray spaces, such as " lbs", now matches. Callers will notice this change only as a manifest that is produced where one used to fail. The constructor and CreateConsignmentManifestFile keep their signatures, so the existing pre-manifest caller still just constructs the class and calls it.

I also accept "LB" next to "LBS", and "GR" next to "G". These spellings are common enough in package data, and leaving them out would bring back the raw-figure problem for them. KG and any unit I don't recognise keep the stored weight, as before.

Four comments become false and have to be mended. The file header says UseNFFEDI decides whether pound weights are converted. It now covers pounds, ounces and grams into kilograms, and the header should mention how volumes are now derived. The _useNffEdi summary names only the LBS conversion. The volume comment lists only CM and IN, and needs the full set of divisors and the pass-through rule. The flooring comment and its 500 CM example stay accurate, since 500 / 1,000,000 is still 0.0005 and is raised to 0.001.

Nothing else in the flow changes. The ordering of shipments, the article grouping, declared values, the file name, the XSLT choice and the header segment are all untouched. Only the shipment weight and volume totals differ, and only for the cases described.

Tests should pin the unchanged cases first. LBS 22 in NFF mode gives 10, LBS 22 outside NFF mode gives 22, CM volume 500 gives 0.001, and CM volume 2,000,000 gives 2. Then the new cases. MM volume 2,000,000 gives 0.002. CM with volume 0 and dimensions 50 x 40 x 30 gives 0.06. CM with volume 0 and one dimension 0 gives 0.001. An unknown unit with volume 0 and dimensions set still gives 0.001. OZ 35.2 and G 1000 in NFF mode both give 1. A null UOM or DImUnits no longer throws.

@@ -1,10 +1,12 @@
 /*
  * Builds a TNT NL consignment manifest EDI file for the manifest named in the current request. The
  * constructor reads the carrier and manifest ids from the request and reads the UseNFFEDI engine
- * parameter, which later picks the XSLT, the file-name pattern and whether pound weights are
- * converted. CreateConsignmentManifestFile first fills one shared WLEdiDataSegments object with an
- * admin header (engine parameters and carrier account). It then adds shipments, each holding its
- * packages, their grouped articles and computed totals. It writes those segments out as XML and
+ * parameter, which later picks the XSLT, the file-name pattern and whether pound, ounce and gram
+ * weights are converted to kilograms. CreateConsignmentManifestFile first fills one shared
+ * WLEdiDataSegments object with an admin header (engine parameters and carrier account). It then
+ * adds shipments, each holding its packages, their grouped articles and computed totals, with
+ * package volumes in cubic metres taken from the stored volume or, when that is missing, from the
+ * package dimensions. It writes those segments out as XML and
  * hands them to WLEdiGenerator with the chosen XSLT. Working out the output path also stores it
  * back on the request as ManifestFilePath.
  */
@@ -32,6 +34,22 @@
         const string XsltFileName = "TNTNLEdi.xslt";
         const string NFFXsltFileName = "TNTNLNFFEdi.xslt";
         /// <summary>
+        /// Conversion factors into the units the EDI totals use: kilograms for weight and cubic
+        /// metres for volume. The pound and cubic inch factors keep the values used so far, so
+        /// existing manifests keep their totals; ounces are derived from the same pound factor.
+        /// </summary>
+        const double PoundsPerKilogram = 2.2;
+        const double OuncesPerKilogram = PoundsPerKilogram * 16;
+        const double GramsPerKilogram = 1000;
+        const double CubicMillimetresPerCubicMetre = 1000000000;
+        const double CubicCentimetresPerCubicMetre = 1000000;
+        const double CubicInchesPerCubicMetre = 61023.37;
+        const double CubicFeetPerCubicMetre = 35.3147;
+        /// <summary>
+        /// Smallest volume a single package contributes to the shipment total, in cubic metres.
+        /// </summary>
+        const double MinimumPackageVolume = .001;
+        /// <summary>
         /// Shared state between the steps: ProcessEdi fills Admin and Shipments, and
         /// GenerateEdiFiles reads them, so generation must not run before processing.
         /// </summary>
@@ -46,7 +64,8 @@
 
         /// <summary>
         /// Fixed in the constructor. It is true only when the UseNFFEDI row exists with value "1".
-        /// It selects the XSLT, the file-name form and the LBS weight conversion.
+        /// It selects the XSLT, the file-name form and the conversion of LBS, OZ and G package
+        /// weights to kilograms.
         /// </summary>
         private bool _useNffEdi;
 
@@ -321,30 +340,86 @@
         private double GetPackageWeight(WLEdiPackageDetails packageDetails)
         {
             double packageWeight = packageDetails.PackageDetail.Weight;
-            // The conversion only happens in NFF mode and only for unit LBS in any letter case: 22
-            // becomes 10. Every other unit passes through unchanged.
-            if (packageDetails.PackageDetail.UOM.ToUpper() == "LBS" && _useNffEdi) packageWeight = packageWeight / 2.2;
+            // Weights are only converted in NFF mode; otherwise every unit passes through
+            // unchanged. In NFF mode LBS (or LB) is divided by 2.2, so 22 becomes 10, OZ by 35.2
+            // and G (or GR) by 1000, in any letter case and ignoring surrounding spaces. KG and
+            // any other unit keep the stored value.
+            if (!_useNffEdi) return packageWeight;
+            switch (NormalizeUnit(packageDetails.PackageDetail.UOM))
+            {
+                case "LBS":
+                case "LB":
+                    packageWeight = packageWeight / PoundsPerKilogram;
+                    break;
+                case "OZ":
+                    packageWeight = packageWeight / OuncesPerKilogram;
+                    break;
+                case "G":
+                case "GR":
+                    packageWeight = packageWeight / GramsPerKilogram;
+                    break;
+            }
             return packageWeight;
         }
 
         private double GetPackageVolume(WLEdiPackageDetails packageDetails)
         {
-            double dimensioningFactor = packageDetails.PackageDetail.Volume;
-            // Volume is divided by 1,000,000 for CM and by 61023.37 for IN, in any letter case.
-            // Any other unit keeps the stored value.
-            switch (packageDetails.PackageDetail.DImUnits.ToUpper())
-            {
-                case "CM":
-                    dimensioningFactor = dimensioningFactor / 1000000;
-                    break;
-                case "IN":
-                    dimensioningFactor = dimensioningFactor / 61023.37;
-                    break;
+            double cubicUnitsPerCubicMetre = GetCubicUnitsPerCubicMetre(NormalizeUnit(packageDetails.PackageDetail.DImUnits));
+            double volume = packageDetails.PackageDetail.Volume;
+            // When no volume is stored, it is worked out from length, width and height in the
+            // same unit, but only for a known unit and only when all three are positive. For
+            // example 50 x 40 x 30 CM gives 60000, which becomes 0.06 below.
+            if (volume <= 0 && cubicUnitsPerCubicMetre > 0)
+            {
+                volume = GetVolumeFromDimensions(packageDetails.PackageDetail);
+            }
+            // Volume is divided by 1,000,000,000 for MM, 1,000,000 for CM, 61023.37 for IN and
+            // 35.3147 for FT, and kept as is for M, in any letter case. Any other unit keeps the
+            // stored value.
+            if (cubicUnitsPerCubicMetre > 0)
+            {
+                volume = volume / cubicUnitsPerCubicMetre;
             }
             // The result is floored at 0.001. For example, a CM volume of 500 gives 0.0005, which
             // is raised to 0.001, so no package adds less than that.
-            if (dimensioningFactor < .001) dimensioningFactor = .001;
-            return dimensioningFactor;
+            if (volume < MinimumPackageVolume) volume = MinimumPackageVolume;
+            return volume;
+        }
+
+        /// <summary>
+        /// Returns how many cubic units of the given normalised dimension unit make one cubic
+        /// metre, or 0 when the unit is not known.
+        /// </summary>
+        private static double GetCubicUnitsPerCubicMetre(string dimUnits)
+        {
+            switch (dimUnits)
+            {
+                case "MM":
+                    return CubicMillimetresPerCubicMetre;
+                case "CM":
+                    return CubicCentimetresPerCubicMetre;
+                case "M":
+                    return 1;
+                case "IN":
+                    return CubicInchesPerCubicMetre;
+                case "FT":
+                    return CubicFeetPerCubicMetre;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies length, width and height in the package's own unit. Gives 0 when any of
+        /// them is missing, not numeric, zero or negative.
+        /// </summary>
+        private static double GetVolumeFromDimensions(PackageDetail packageDetail)
+        {
+            double length = ToDouble(packageDetail.Length);
+            double width = ToDouble(packageDetail.Width);
+            double height = ToDouble(packageDetail.Height);
+            if (length <= 0 || width <= 0 || height <= 0) return 0;
+            return length * width * height;
         }
 
         private double GetDeclaredValue(WLEdiPackageDetails packageDetails)
@@ -357,6 +432,28 @@
                 declaredValue += article.ArticleDetail.DeclaredValue;
             }
             return declaredValue;
+        }
+
+        /// <summary>
+        /// Upper-cases a unit code with the invariant culture and drops surrounding spaces, so
+        /// " lbs" and "LBS" compare equal. A missing unit becomes an empty string, which matches
+        /// no known unit.
+        /// </summary>
+        private static string NormalizeUnit(string unit)
+        {
+            return (unit ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads a numeric package field whatever its stored type. Values that are missing or do
+        /// not parse count as 0.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            double result;
+            if (value == null) return 0;
+            double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            return result;
         }
 
         /// <summary>
